In the water tower blast, skill 1 has the same "add the hurl effect, or refresh it if the creep already has one" logic pasted five times, once for each armour type. Each copy looks up the component up to three times and ends in an else-if that can never be false. Any change to how the proc works has to be repeated in five places, and the copies can easily drift apart. I want that rule written once and used for every armour type. Hurl chance, damage numbers and the order of effects should stay exactly as they are.

When the roll passes under skill 1, BoomTargets walks five `if (CP.armor_type == N)` blocks inside the `roll <= 10` branch. Every block opens with the same nine lines. First they check `c.GetComponent<ca_skill_wt_hurl>() == null` and add the component if it is missing. Then an `else if` asks GetComponent again whether it is `!= null`, and only then fetches it a third time into `caswth` and calls `CastUpdate`. The blocks differ only in the armour multiplier on the damage line that follows. So the only thing that varies is the damage, and the hurl handling is copied word for word.

This is a real problem because the hurl rule is the one piece of skill 1 most likely to be tuned. Examples would be refreshing differently or refusing to stack on some armour. Today any such change has to be made five times by hand. The explanatory comment about repeat procs sits only on the type 0 copy, so someone reading type 3 sees nothing about it. The inner `else if` is also noise. Once the `== null` test fails, the component exists, so the second condition is always true and the second lookup is wasted.

I will put the add-or-refresh step in one private method on this class that takes the collider. It looks up the component once. If there is none, it calls `AddComponent<ca_skill_wt_hurl>()` on `c.gameObject`. Otherwise it stores the found component in `caswth` and calls `CastUpdate` on it. Each of the five armour blocks then calls that method in place of its nine lines. The call stays at the top of each block, so the hurl is still applied before the damage is computed and passed to `AdjustCurrentHealth`, just as now. The comment about a repeat proc adding no second component moves onto the new method, where it describes the only copy.

I assign `caswth` only in the refresh path, not on every lookup. The field's summary says it is reassigned for each creep that already carries the component and gets CastUpdate. Keeping the assignment in that branch leaves that comment true. It also means the field never picks up a null it never held before. The field is private, so nothing outside this class can observe it either way.

I also considered going further. The whole `roll <= 10` and `roll >= 11` split computes identical damage per armour type, and skill 0 in calcdamage uses the same multipliers. The whole of skill 1 could become "maybe apply hurl, then use the skill 0 formula". That is tempting, but it changes more than the stated problem and has two traps. An armour type outside 0 to 4 currently gets neither hurl nor damage in either branch, and the gating would have to reproduce that exactly. Also, calcdamage branches on `skill`, so reusing it for skill 1 means touching its conditions. The hurl duplication is the part that actually hurts, and removing it leaves every damage line untouched. That makes this version easy to review as behaviour-preserving.

Take an example. Skill is 1, the roll comes out 5, and the creep has armour type 1, armor_p 0.2, damage 100 and no hurl component. Today the first check sees null, adds the component, and cdamage is `Mathf.RoundToInt((100 - 20) * 2)`, which is 160. With the new method the single lookup sees null, adds the component, and the same damage line still yields 160. Now take a second creep of armour type 3 that already carries hurl. Today the null check fails, the redundant check passes, `caswth` is set and CastUpdate runs, and cdamage is `RoundToInt(80 * 0.5f)`, which is 40. With the new method the one lookup finds the component, `caswth` is set, CastUpdate runs, and the damage is again 40.

The edge cases come out the same. A roll of 11 or more never reaches these blocks, so nothing changes on that path. An armour type outside 0 to 4 matches none of the blocks and never calls the method, so it still gets neither hurl nor damage. The roll itself is drawn with `Random.Range(0, 100)` before any of this and is compared with the same `<= 10` test, so the proc chance stays at 11 of 100 values. The creep is still looked up through `c` and `CP` exactly as before, and `CP` is set before the blocks run.

Callers are unaffected. The projectile sets `damage`, `owner`, `skill` and `boom_range` on the boom and relies on Start running the blast. None of those fields, nor Start, BoomTargets or calcdamage, change shape. The new method is private and takes only the collider already in hand in the loop. Nothing that saves or sends data depends on these lines.

A test should pin down three things. The first is that two successive procs on the same creep leave exactly one `ca_skill_wt_hurl` component on it and that the second proc triggers CastUpdate. The second is that a first proc on a fresh creep adds the component. The third is that the damage applied for each armour type 0 to 4, with a forced low roll, matches the current values, for example 80, 160, 120, 40 and 80 for damage 100 and armor_p 0.2. The ordering matters too. Hurl must be on the creep before AdjustCurrentHealth is called, in case the damage kills it.

The change is therefore limited to five call sites in the proc branch and one new private method after BoomTargets. No comment elsewhere in the file is made false. The type 0 note about repeat procs moves rather than disappears, and the armour multiplier comments above each damage line stay where they are.

@@ -101,17 +101,7 @@
                 {
                     if (CP.armor_type == 0)
                     {
-                        // A creep that already has the component gets CastUpdate on it, so a
-                        // repeat proc adds no second component.
-                        if (c.GetComponent<ca_skill_wt_hurl>() == null)
-                        {
-                            c.gameObject.AddComponent<ca_skill_wt_hurl>();
-                        }
-                        else if (c.GetComponent<ca_skill_wt_hurl>() != null)
-                        {
-                            caswth = c.GetComponent<ca_skill_wt_hurl>();
-                            caswth.CastUpdate();
-                        }
+                        ApplyHurl(c);
 
                         // Type 0 takes damage reduced by armour. For example, damage 100 with
                         // armor_p 0.2 gives 80.
@@ -120,15 +110,7 @@
                     }
                     if (CP.armor_type == 1)
                     {
-                        if (c.GetComponent<ca_skill_wt_hurl>() == null)
-                        {
-                            c.gameObject.AddComponent<ca_skill_wt_hurl>();
-                        }
-                        else if (c.GetComponent<ca_skill_wt_hurl>() != null)
-                        {
-                            caswth = c.GetComponent<ca_skill_wt_hurl>();
-                            caswth.CastUpdate();
-                        }
+                        ApplyHurl(c);
                         // Type 1 doubles the reduced damage: 100 with armor_p 0.2 gives 80 × 2 =
                         // 160.
                         cdamage = Mathf.RoundToInt((damage - (damage * CP.armor_p)) * 2);
@@ -136,45 +118,21 @@
                     }
                     if (CP.armor_type == 2)
                     {
-                        if (c.GetComponent<ca_skill_wt_hurl>() == null)
-                        {
-                            c.gameObject.AddComponent<ca_skill_wt_hurl>();
-                        }
-                        else if (c.GetComponent<ca_skill_wt_hurl>() != null)
-                        {
-                            caswth = c.GetComponent<ca_skill_wt_hurl>();
-                            caswth.CastUpdate();
-                        }
+                        ApplyHurl(c);
                         // Type 2 multiplies by 1.5: 80 × 1.5 = 120.
                         cdamage = Mathf.RoundToInt((damage - (damage * CP.armor_p)) * 1.5f);       
                         CP.AdjustCurrentHealth(cdamage);
                     }
                     if (CP.armor_type == 3)
                     {
-                        if (c.GetComponent<ca_skill_wt_hurl>() == null)
-                        {
-                            c.gameObject.AddComponent<ca_skill_wt_hurl>();
-                        }
-                        else if (c.GetComponent<ca_skill_wt_hurl>() != null)
-                        {
-                            caswth = c.GetComponent<ca_skill_wt_hurl>();
-                            caswth.CastUpdate();
-                        }
+                        ApplyHurl(c);
                         // Type 3 halves the reduced damage: 80 × 0.5 = 40.
                         cdamage = Mathf.RoundToInt((damage - (damage * CP.armor_p)) * 0.5f);
                         CP.AdjustCurrentHealth(cdamage);
                     }
                     if (CP.armor_type == 4)
                     {
-                        if (c.GetComponent<ca_skill_wt_hurl>() == null)
-                        {
-                            c.gameObject.AddComponent<ca_skill_wt_hurl>();
-                        }
-                        else if (c.GetComponent<ca_skill_wt_hurl>() != null)
-                        {
-                            caswth = c.GetComponent<ca_skill_wt_hurl>();
-                            caswth.CastUpdate();
-                        }
+                        ApplyHurl(c);
                         cdamage = Mathf.RoundToInt(damage - (damage * CP.armor_p)); ;
                         CP.AdjustCurrentHealth(cdamage);
                     }
@@ -210,6 +168,24 @@
             }
         }
         return closest;
+    }
+
+    /// <summary>
+    /// Adds ca_skill_wt_hurl to the creep. A creep that already has the component gets
+    /// CastUpdate on it instead, so a repeat proc adds no second component.
+    /// </summary>
+    void ApplyHurl(Collider c)
+    {
+        ca_skill_wt_hurl existing = c.GetComponent<ca_skill_wt_hurl>();
+        if (existing == null)
+        {
+            c.gameObject.AddComponent<ca_skill_wt_hurl>();
+        }
+        else
+        {
+            caswth = existing;
+            caswth.CastUpdate();
+        }
     }
 
     /// <summary>
